Saving a new product only works by tapping the save button. Pressing the keyboard's return key after typing the name does nothing, so the user has to dismiss the keyboard and find the button. The return key should save the product the same way the button does.

The page starts a save only through btnGuardar_TappedAsync. That handler disables stackNuevoProducto and awaits crearProductoAsync, which checks the name, the connection and Conexion.SyncPendiente before calling Conexion.NuevoProducto. The constructor only calls InitializeComponent, and nothing in the code reacts to txtProducto's Completed event. txtProducto is probably an Entry, since the code uses its Text and Focus. The markup probably does not wire Completed either, so the return key just closes nothing and saves nothing. For a one-field form the return key is the obvious way to submit.

I want the return key to reuse crearProductoAsync rather than copy any of it. That keeps every alert and the re-enabling of the form in one place. I subscribe in the constructor, right after InitializeComponent, instead of adding a handler attribute to the markup. That way the behaviour lives next to the existing save logic. The new handler mirrors the tap handler: it disables stackNuevoProducto and then awaits the same routine.

Two edge cases matter. First, the return key can fire while a save is already running. Disabling the surrounding layout may not stop an already-focused entry from raising Completed. So the handler returns early when stackNuevoProducto.IsEnabled is false, and a second save cannot overlap the first. Second, the soft keyboard would stay up over the loading dialog and the alerts. The handler therefore calls Unfocus before saving. The empty-name path in crearProductoAsync still calls txtProducto.Focus afterwards, so the keyboard comes back when the user has to type a name. The tap path is unchanged.

With "Tornillo" typed and the return key pressed, nothing happens today. Afterwards the same connection and sync checks run, the "Guardando" loading dialog appears, and on success the "Producto agregado exitosamente" alert shows before the page is popped. With an empty field and the return key pressed, today nothing happens. Afterwards the "El nombre es obligatorio." alert appears and focus returns to the field. A test should check that pressing return twice quickly produces only one call to Conexion.NuevoProducto.

@@ -19,10 +19,23 @@
         public NuevoProducto()
         {
             InitializeComponent();
+            // The keyboard's return key saves the product the same way the button does.
+            txtProducto.Completed += txtProducto_CompletedAsync;
         }
         private async void btnGuardar_TappedAsync(object sender, EventArgs e)
         {
             // Disabling the form before the await blocks repeated taps while a save is running.
+            stackNuevoProducto.IsEnabled = false;
+            await crearProductoAsync();
+        }
+
+        private async void txtProducto_CompletedAsync(object sender, EventArgs e)
+        {
+            // Ignore the return key while a save is already running.
+            if (!stackNuevoProducto.IsEnabled)
+                return;
+            // Hide the keyboard so it does not cover the loading dialog or the alerts.
+            txtProducto.Unfocus();
             stackNuevoProducto.IsEnabled = false;
             await crearProductoAsync();
         }
